The exercise streamer reduces each frame's warnings to three flags: left shrug, right shrug and head tilt. Any other warning code the native client reports is silently dropped. A caller cannot see that code, or even tell that one was reported. New warning kinds cannot be diagnosed or acted on until someone extends the flag mapping.

Callers should be able to read the full list of raw warning codes for the most recently stored frame, and separately the codes that matched no flag. The existing flags and stored data must stay exactly as they are.

Today FetchExerciseWarnings fills the reused _clientWarnings buffer through GetLatestWarnings. It passes count in as the buffer capacity and gets back the number of codes written. It then walks those codes, casts each to DALTETOR_WARNING_e and ORs a flag into the result for the three values it knows: LEFT_SHRUG, RIGHT_SHRUG and HEAD_TILT. The default branch of the switch just breaks. Whatever else the client reports is gone once the method returns. The only thing that leaves the method is the ExerciseWarnings value, which goes into StoreExerciseData together with the exercise fields.

That is the gap. The native side can grow its warning set faster than the managed mapping does. When it does, a consumer of the stream has no way to notice. A frame with one known warning and one unknown warning looks the same as a frame with only the known one. Dropping data quietly like this is worth fixing at the source. The raw codes already sit in _clientWarnings for a moment on every frame, and the cost of keeping them is tiny.

I do not want to touch the stored format. StoreExerciseData takes a fixed list of arguments, and the pool entry it fills is probably shared with readers elsewhere in the library. Adding a field there would ripple through ExerciseStream and ExerciseData. The streamer is where the raw codes exist, so it is the natural owner. The streamer is built by the generator, which keeps it in a readonly field. Exposing two read-only properties on the streamer lets the generator, or anything it hands the streamer to, read the codes without changing any existing signature. The ExerciseWarnings flags stay exactly as they are computed now.

I could instead widen ExerciseWarnings with a catch-all flag such as "other". That says that something unknown happened, but not what, so a caller still cannot diagnose it. It would also change the meaning of an enum that is probably used beyond this file. Keeping the raw longs answers both questions: which codes arrived, and which of them the mapping ignored.

There are two views. LatestWarningCodes holds every code reported for the last stored frame, in the order the client wrote them. LatestUnrecognizedWarningCodes holds the subset that fell into the default branch. The second can be derived from the first, but only by repeating the switch. Any caller that did that would drift from the mapping the moment a new case is added here. Collecting both in the same loop keeps the definition of "unrecognized" in one place.

Timing matters. FetchFrame publishes the ready-event args only after TryGetNextFrameInternalNoThrow has stored the frame and returned true. I publish the codes at the same point, right after StoreExerciseData and before the return true. A handler reacting to the args therefore sees codes for the same frame. The code gathers the warnings inside the try block. An UnexpectedValueException can come from GetExerciseFrame or from GetLatestWarnings. Either way the method returns false before reaching the store, so the properties keep the previous frame's codes. That matches the idea that they describe the most recently stored frame.

FetchExerciseWarnings gets two List<long> parameters that it fills as it walks the buffer. The method is private, so changing its signature affects no other file. The caller creates the lists fresh per fetch, turns them into arrays only after a successful store, and assigns them to the fields in one step. I keep the loop bound exactly as it is, k from 0 while less than count, and read _clientWarnings[k] the same way. Indexing behaves no differently than today, including when count comes back larger than the buffer. That case is out of scope here.

Threads need some care. FetchFrame probably runs on a streaming thread, while the generator's consumers read on another. Each field holds a whole array that is replaced, never changed in place, and the fields are volatile. A reader therefore gets one frame's complete set, never a half-written one. Each getter returns a clone. A caller that holds or edits the returned array cannot affect the streamer's copy or what other callers see. Both fields start as a shared empty array, so the properties return an empty array rather than null before the first frame.

Each property reads its own field, so a reader that calls both during a frame change could in principle get the full list from one frame and the unrecognized subset from the next. I accept that, and the docs say each reflects the last stored frame. A caller that needs them paired can read them from the frame-ready handler, which runs after both fields are set. Adding a lock for a diagnostic view seems heavier than the use justifies.

Here is an example. Suppose the client reports LEFT_SHRUG followed by some code that the switch does not name. With the present lines, FetchExerciseWarnings returns LeftShrug and the second code is lost. With the new lines the stored flags are still LeftShrug only. LatestWarningCodes holds both codes in that order, and LatestUnrecognizedWarningCodes holds just the second. Now suppose the client reports LEFT_SHRUG and HEAD_TILT. The flags are LeftShrug | HeadTilt as before. LatestWarningCodes holds both codes, and LatestUnrecognizedWarningCodes is empty.

An edge case is a frame with no warnings at all. Count comes back as zero, the loop does not run, and both lists stay empty. After the store, both properties become empty arrays, replacing whatever the previous frame had. That is correct: a clean frame should show as clean, not keep showing stale warnings. Another edge case is a value that is not a member of DALTETOR_WARNING_e at all. The cast still succeeds, the switch lands in default, and the raw long is kept as it was, so nothing is lost in the conversion.

Some comments become false and must be fixed. The header says the streamer turns the latest warnings into flags. That is still true, but it should now also say that the raw codes are kept and published after the store. The comment in FetchExerciseWarnings says other codes are ignored. They now set no flag but are collected. The note in the try block about warnings ending the fetch with false should mention that the previous codes are kept in that case. I need System.Collections.Generic for List<long>, which is in the standard library.

A test should pin down several things. The flags for a mixed set of known and unknown codes are identical to today's. The full list preserves order and length. The unrecognized list contains exactly the default-branch codes. A failed fetch leaves both properties unchanged. A frame with zero warnings clears them. The arrays returned by the getters should also be independent copies, so writing into one does not show up on the next read.

What callers see beyond the two new properties does not change. FetchFrame returns the same values, raises the same args with the same key and timestamp, and stores the same data. The generator still constructs the streamer with just itself, and the constructor and FetchFrame keep their signatures.

@@ -2,9 +2,10 @@
  * Pulls exercise frames from the native client into an ExerciseStream. FetchFrame calls
  * TryGetNextFrameInternalNoThrow, which fills the reused _frame through GetExerciseFrame, reads
  * timestamp, remaining count and frame id, and turns the latest warnings into ExerciseWarnings
- * flags. It then copies the exercise fields into the stream's pool under that key. Only then does
- * FetchFrame publish ready-event args. The native frame, its marshaled size and the warning buffer
- * are fields reused across calls.
+ * flags, collecting the raw warning codes on the way. It then copies the exercise fields into the
+ * stream's pool under that key and publishes the raw codes of that stored frame (all codes, and
+ * those that map to no flag). Only then does FetchFrame publish ready-event args. The native
+ * frame, its marshaled size and the warning buffer are fields reused across calls.
  */
 using DalteTor.Net.BaseTypes;
 using DalteTor.Net.Patterns;
@@ -14,6 +15,7 @@
 using DalteTor.Net.ExtremeMotion.Exercise;
 using DalteTor.Net.ExtremeMotion.Data;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace DalteTor.Net.ExtremeMotion.Exercise
 {
@@ -34,6 +36,17 @@
         /// </summary>
         private uint _frameSize;
         private readonly long[] _clientWarnings = new long[Constants.WARNINGS_MAX_COUNT];
+        private static readonly long[] EmptyWarningCodes = new long[0];
+        /// <summary>
+        /// Raw warning codes of the last stored frame, in the order the native client reported
+        /// them. The array is replaced as a whole per frame and never mutated, so a reader on
+        /// another thread always sees one frame's complete set.
+        /// </summary>
+        private volatile long[] _latestWarningCodes = EmptyWarningCodes;
+        /// <summary>
+        /// Codes of _latestWarningCodes that map to no ExerciseWarnings flag, in reported order.
+        /// </summary>
+        private volatile long[] _latestUnrecognizedWarningCodes = EmptyWarningCodes;
         private FrameStateHelper<ExerciseStream, ExerciseData, ExerciseFrameReadyEventArgs> _helper;
 
         #endregion
@@ -54,6 +67,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Raw warning codes reported by the native client for the most recently stored exercise
+        /// frame, in reported order, including codes that map to no ExerciseWarnings flag.
+        /// Empty until the first frame is stored; a failed fetch keeps the previous frame's codes.
+        /// Each call returns a fresh copy.
+        /// </summary>
+        public long[] LatestWarningCodes
+        {
+            get { return (long[])_latestWarningCodes.Clone(); }
+        }
+
+        /// <summary>
+        /// The subset of LatestWarningCodes that maps to no ExerciseWarnings flag, in reported
+        /// order. Empty when every code of the last stored frame was recognized. Each call
+        /// returns a fresh copy.
+        /// </summary>
+        public long[] LatestUnrecognizedWarningCodes
+        {
+            get { return (long[])_latestUnrecognizedWarningCodes.Clone(); }
+        }
+
+        #endregion
+
         #region StreamerBase Overrides
 
         public override bool FetchFrame()
@@ -79,9 +117,12 @@
             key = FrameKey.Invalid;
             timestamp = 0;
             ExerciseWarnings exerciseWarnings;
+            List<long> warningCodes = new List<long>();
+            List<long> unrecognizedWarningCodes = new List<long>();
             // Only UnexpectedValueException is handled; other exceptions reach FetchFrame's
             // caller. Warnings are fetched inside the try, so that exception from
-            // GetLatestWarnings also ends the fetch with false.
+            // GetLatestWarnings also ends the fetch with false and keeps the previously
+            // published warning codes.
             try
             {
                 uint remainingFrames = 0;                
@@ -97,7 +138,7 @@
                 RemainingFrames = remainingFrames;
                 key.FrameNumberKey = (int)_frame.header.frameId;
 
-                exerciseWarnings = FetchExerciseWarnings();
+                exerciseWarnings = FetchExerciseWarnings(warningCodes, unrecognizedWarningCodes);
             }
             catch (UnexpectedValueException ex)
             {
@@ -118,12 +159,22 @@
             _stream.StoreExerciseData(key, timestamp, _frame.exerciseType, _frame.exerciseId, _frame.exerciseState, _frame.exerciseDetections,
                 _frame.description, _frame.jsonParams, exerciseWarnings);                        
 
+            // The raw codes are published only together with stored data, so they always describe
+            // the last stored frame and agree with the args FetchFrame raises next.
+            _latestWarningCodes = warningCodes.ToArray();
+            _latestUnrecognizedWarningCodes = unrecognizedWarningCodes.ToArray();
+
             // The pool entry is filled before true is returned, so the args FetchFrame creates
             // refer to stored data.
             return true;
         }
 
-        private ExerciseWarnings FetchExerciseWarnings()
+        /// <summary>
+        /// Reads the latest warnings from the client and returns their flags. Every reported code
+        /// is appended to warningCodes, and codes that map to no flag also to
+        /// unrecognizedWarningCodes, both in reported order.
+        /// </summary>
+        private ExerciseWarnings FetchExerciseWarnings(List<long> warningCodes, List<long> unrecognizedWarningCodes)
         {
             ExerciseWarnings exerciseWarnings = ExerciseWarnings.None;
             // count is passed in as the buffer capacity and returns as the number of warnings
@@ -131,10 +182,12 @@
             int count = Constants.WARNINGS_MAX_COUNT;
             _clientWarnings.Initialize();
             EngineErrorHandler.Handle(DalteTor.Net.Interop.Manager.Client.GetLatestWarnings(_clientWarnings, ref count), "Failed calling GetLatestWarning");
-            // Each recognized code ORs in one flag, and other codes are ignored. Example:
-            // LEFT_SHRUG plus HEAD_TILT gives LeftShrug | HeadTilt.
+            // Each recognized code ORs in one flag; other codes set no flag but are collected as
+            // unrecognized. Example: LEFT_SHRUG plus HEAD_TILT gives LeftShrug | HeadTilt and no
+            // unrecognized codes.
             for (int k = 0; k < count; ++k)
             {
+                warningCodes.Add(_clientWarnings[k]);
                 var wrn = (DALTETOR_WARNING_e)_clientWarnings[k];
                 switch (wrn)
                 {
@@ -148,6 +201,7 @@
                         exerciseWarnings |= ExerciseWarnings.HeadTilt;
                         break;
                     default:
+                        unrecognizedWarningCodes.Add(_clientWarnings[k]);
                         break;
                 }
             }
